The label id and color lookups for imported groups each search their dictionary twice for a known name, and the branching around them is more than the logic needs. Simplify both lookups so they are easier to follow, with the same ids and colors as today.

AddLabel and GetCardColor share one pattern: they call ContainsKey and then read the same key through the indexer. In AddLabel this comes with a placeholder `int id = 0` and an else branch whose only job is to fetch the stored id. The zero is never returned as a default, since both branches are meant to overwrite it, but a reader has to check both to be sure. GetCardColor nests two ifs around a single return, although together they express one condition.

TryGetValue fits both places because it answers whether the key exists and hands back the value in one call. In AddLabel, I keep the negated test so that the block creating the label stays as it is, and the else branch becomes unnecessary because the lookup has already filled `id`. Returning early for a known name would also work, but it would mean re-indenting the creation code for no gain. Merging `_labelIds` and `_colors` into one map is a larger restructuring than this duplication calls for.

Take a group named "Email" whose stored id is 3. Today AddLabel finds the key, enters the else branch and reads 3 with a second lookup; afterwards, TryGetValue sets `id` to 3, the block is skipped and 3 is returned. For a name not yet in the map, TryGetValue sets `id` to 0 and returns false, so the creation block still runs and adds the name to both dictionaries. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue does the same.

GetCardColor must keep its IsNullOrEmpty check ahead of the lookup, because TryGetValue rejects a null key. With `&&`, a null or empty `labelName` skips the lookup and still gives "dark_green". An unknown name leaves `color` null, but that value is never returned, so the result is "dark_green" there too. A test should pin down that two rows with the same group share one label and one color, and that a different group gets its own label.

@@ -155,9 +155,9 @@
         {
             D.Func();
 
-            int id = 0;
+            int id;
 
-            if (!_labelIds.ContainsKey(name))
+            if (!_labelIds.TryGetValue(name, out id))
             {
                 var xLabel = new XLabel.Builder()
                     .SetName(name)
@@ -166,10 +166,6 @@
                 id = AddToDatabase(database, xLabel);
                 _labelIds.Add(name, id);
                 _colors.Add(name, GetNextColor());
-            }
-            else
-            {
-                id = _labelIds[name];
             }
 
             return id;
@@ -180,12 +176,11 @@
         /// </summary>
         private string GetCardColor(string labelName)
         {
-            if (!string.IsNullOrEmpty(labelName))
+            string color;
+
+            if (!string.IsNullOrEmpty(labelName) && _colors.TryGetValue(labelName, out color))
             {
-                if (_colors.ContainsKey(labelName))
-                {
-                    return _colors[labelName];
-                }
+                return color;
             }
 
             return "dark_green";
